A crew agent record can be reported as changed when nothing has changed. If a text field such as the fax number or town has no value and the bound box hands back an empty string, the record is marked dirty and the missing value is overwritten with an empty one. The reverse, null over empty, does the same. For the free-text fields, moving between null and empty should neither alter the stored value nor mark the record dirty, while bindings still refresh. Real edits, including clearing a filled field, and the company and country identifiers must behave as today.

The text setters here all share one shape. With an entity present, they compare the stored string with the incoming one through the static Equals, and when the two differ they write the new string and call AddConditionalIsDirty. After that they raise the change notification, whether or not anything was written. The comparison is the part that decides whether the user has changed the record, so a wrong answer there turns straight into a wrong dirty state.

The static Equals calls two nulls equal and compares strings by value, but it calls null and an empty string different. For a screen that difference does not exist, since a text box shows both as blank. A bound box has no natural way to hand back null either: once someone types a character and deletes it again, what typically comes back is an empty string. The setter then sees a change that the user never made.

Take Fax with a stored null and an incoming empty string. Under the present lines, Equals(null, "") is false, so Entity.Fax becomes "" and AddConditionalIsDirty runs. The user probably then meets a save prompt or an enabled save button for a record that looks exactly as it did before. With the new lines both sides count as blank, so Entity.Fax stays null, nothing is marked, and RaisePropertyChanged still fires for Fax.

Now take Town holding "Oslo" and an incoming empty string. That is a real edit, and it has to stay one. Only one of the two sides is blank, so the new check falls through to the by-value comparison, finds a difference, writes "" and marks the entity dirty, just as the present lines do. Going from null to "Oslo" works the same way, and "Oslo" over "Oslo" remains no change.

One alternative is to turn every incoming empty string into null before comparing. That would cure the null case, but it would also change what gets stored when a user clears a filled field: today that writes "", and afterwards it would write null. Whatever saves the entity may depend on that, so I do not want to alter it as a side effect. Normalising would also leave a stored "" looking different from the incoming blank, which is the same false change in the other direction.

So the rule I want is narrow: when both the current and the incoming value are null or empty, do nothing to the entity. I also skip the write, and not just the dirty call. Writing "" over null without marking the record would leave the entity silently different from what was loaded, which is arguably worse than a false mark. The consequence is that code which assigns null over a stored "" on purpose, to tidy the data, no longer has any effect on these fields. I accept that, because it follows directly from treating the two as the same blank.

Eight setters need the rule: CompanyName, Address, Town, PostalCode, Telephone, Mobile, Fax and Email. Repeating a longer condition eight times invites one copy to drift from the others, so I put the decision, the write and the dirty call into one private method, WriteTextIfChanged. It takes the current value, the new value and a small delegate that performs the assignment. Each setter keeps its own check for an entity and its own notification, so the order stays as it is: write, then mark, then notify. The delegate runs synchronously inside the call, so it writes to the same entity that was just read.

A smaller variant would have the helper only answer whether the text differs and leave the write and the mark in each setter. It would work equally well for behaviour. I prefer the version that keeps the write and the mark together, since the two must always happen as a pair and a new text field then cannot get one without the other. One thing to confirm is that AddConditionalIsDirty does not pick up the name of the calling member through an optional parameter. It is called with no arguments and is probably a plain mark on the whole entity, but if it did depend on its caller, the smaller variant would be the right one.

I leave CompanyId and CountryId with the by-value comparison. They are identifiers, probably filled from a selection instead of typed, and null against empty may carry meaning there, such as nothing chosen against a blank entry. I have no ground for declaring those equal, and the false change I am after comes from text boxes.

That split makes two comments untrue. The class summary says every property uses the same setter pattern and that a new field should copy it unchanged, which would now send someone to the wrong model half of the time. It should name CompanyId as the one to copy for identifiers and CompanyName for text. The header comment describes the comparison as well, so it needs a sentence about the blank rule. The delegate type also calls for the System namespace to be imported.

Whitespace is deliberately outside this. A single space over null is still a difference, gets stored and marks the record, which fits the remark in PostalCode that the string is kept raw with no format check or trimming. Trimming would also be risky if a box updates its source on every keystroke, because the refresh could swallow a space that the user has just typed in the middle of a telephone number.

Tests should pin each of the eight fields with null then "", and with "" then null, checking that the stored value is untouched, the record is not dirty and the notification is raised. Next to those I would put "Oslo" to "" and null to "Oslo", both of which must write and mark. A last pair on CompanyId and CountryId with null to "" should confirm that identifiers still count this as a change, so nobody later folds them into the text rule without noticing.

@@ -4,20 +4,38 @@
  * property reads from and writes to the wrapped Entity held by BaseEntityWrapper, and this class
  * keeps no data of its own. Each setter does the same three things in order: it compares the new
  * value with the old one, writes it and calls AddConditionalIsDirty only when the value differs,
- * and then raises the change notification. When Entity is null, the getters return null and the
- * setters do nothing.
+ * and then raises the change notification. The two identifier setters compare strictly by value,
+ * while the text setters also treat null and an empty string as the same blank. When Entity is
+ * null, the getters return null and the setters do nothing.
  */
+using System;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Every property here uses the same setter pattern, so a new field added to CrewAgentDetail
-    /// should copy it unchanged to keep dirty tracking consistent.
+    /// Every property here uses one of two setter patterns. A new identifier field added to
+    /// CrewAgentDetail should copy CompanyId, and a new text field should copy CompanyName, to
+    /// keep dirty tracking consistent.
     /// </summary>
     public class CrewAgentDetailViewModel : BaseEntityWrapper<CrewAgentDetail>
     {
+        /// <summary>
+        /// Writes a text field and marks the entity dirty, but only on a real change. Null and an
+        /// empty string both show as a blank box, so going from one to the other is no change:
+        /// the stored value and the dirty state are left alone.
+        /// </summary>
+        private void WriteTextIfChanged(string current, string value, Action<string> write)
+        {
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+            if (!bothBlank && !Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+        }
+
         public string CompanyId
         {
             // The null-conditional returns null instead of throwing when no entity is wrapped.
@@ -52,11 +70,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CompanyName, value))
-                    {
-                        Entity.CompanyName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.CompanyName, value, v => Entity.CompanyName = v);
                     RaisePropertyChanged(() => CompanyName);
                 }
             }
@@ -69,11 +83,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Address, value))
-                    {
-                        Entity.Address = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Address, value, v => Entity.Address = v);
                     RaisePropertyChanged(() => Address);
                 }
             }
@@ -86,11 +96,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Town, value))
-                    {
-                        Entity.Town = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Town, value, v => Entity.Town = v);
                     RaisePropertyChanged(() => Town);
                 }
             }
@@ -122,13 +128,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.PostalCode, value))
-                    {
-                        Entity.PostalCode = value;
-                        // PostalCode is stored as the raw string; the wrapper applies no format
-                        // check or trimming.
-                        AddConditionalIsDirty();
-                    }
+                    // PostalCode is stored as the raw string; the wrapper applies no format
+                    // check or trimming.
+                    WriteTextIfChanged(Entity.PostalCode, value, v => Entity.PostalCode = v);
                     RaisePropertyChanged(() => PostalCode);
                 }
             }
@@ -141,11 +143,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Telephone, value))
-                    {
-                        Entity.Telephone = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Telephone, value, v => Entity.Telephone = v);
                     RaisePropertyChanged(() => Telephone);
                 }
             }
@@ -158,11 +156,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Mobile, value))
-                    {
-                        Entity.Mobile = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Mobile, value, v => Entity.Mobile = v);
                     RaisePropertyChanged(() => Mobile);
                 }
             }
@@ -175,11 +169,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Fax, value))
-                    {
-                        Entity.Fax = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Fax, value, v => Entity.Fax = v);
                     RaisePropertyChanged(() => Fax);
                 }
             }
@@ -192,11 +182,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Email, value))
-                    {
-                        Entity.Email = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteTextIfChanged(Entity.Email, value, v => Entity.Email = v);
                     // Email follows the same rule: assigning an equal string still raises the
                     // notification but does not mark the entity dirty.
                     RaisePropertyChanged(() => Email);
